While the update dialog fetches and unpacks a new client version, the whole window freezes. Nothing shows how far a large download has come, and the window cannot be closed until the work is over. The dialog should stay responsive throughout and show the download advancing, as a percentage, or as megabytes when the server does not give a size. Closing the dialog midway should abandon the update quietly: no updater launched, no error box, application still running. One dialog should run the update only once, and the fixed two-second pause after the download should go.

The update method is marked async, but the work in the lines I am looking at is all synchronous. It deletes and recreates the temp folder, sends a check for the zip, calls `client.DownloadFile`, calls `ZipFile.ExtractToDirectory` and then sleeps for two seconds, with no await in between. It is reached from `btnUpdate_Click`, so all of that runs on the dispatcher thread. The click handler sets the updating text at background priority so that it gets painted, and after that the window cannot repaint or take input.

For a small zip on a fast connection this is only unpleasant. For a large zip on a slow line the window looks hung, and the user's natural reaction is to kill the process partway through. The text says that something is being updated but never how much is done, so a slow download and a dead one look alike.

The cure has two halves. The slow steps have to leave the UI thread, and the download has to report how far it is. Once the window is alive a third matter follows: the user can now close it in the middle. Today a close request just waits until the method is done. With awaits in place the dialog would vanish while the method carried on behind it and, further down, probably started the updater for a user who had just walked away. So closing needs a defined meaning, and the sensible one is that the update stops.

For the download the obvious candidate is `DownloadFileTaskAsync` on the `WebClient` already in use, with its progress event. I decide against it because the asynchronous requests beneath it do not honour the ordinary request timeout. A server that accepts the connection and then says nothing makes the present call fail eventually, while the async one could wait without end. A plain `HttpWebRequest` read in a loop on a worker thread keeps the synchronous timeouts, and the file already builds such a request for its existence check. That check also casts to `HttpWebRequest`, so non-HTTP locations do not work today and nothing is lost by the same cast in `DownloadZip`.

The same reasoning applies to `CheckFileExist`. I leave its body alone and call it through `Task.Run`, so its timeout and its rule that a `WebException` means missing stay as they are. Extraction goes through `Task.Run` too. Clearing the folder moves into `PrepareTempFolder` with the same statements in the same order, since deleting an earlier unpacked build can take noticeable time.

None of the new awaits uses `ConfigureAwait(false)`. The code after each one must come back to the dispatcher, because it sets `tbkUpdateMessage.Text` and, in the failure path, shows a message box. The `Progress<string>` object is created on the same thread, so its callback arrives there as well, and `DownloadZip` never touches a control itself.

For the display I use the text block and not the progress bar. The text is already set from this class, whereas whether the bar has a usable range or just animates is decided in the markup, which I would have to check first. A number after the existing localized word needs no new resource string. When the download ends I put the plain word back, so that a finished percentage does not sit there during unpacking.

Take a zip of 52428800 bytes with 13107200 received. Under the present lines the user sees only the updating word on a frozen window. Under the new lines `receivedBytes * 100 / totalBytes` gives 25 and the text ends in "25%". If the server announces no length, `ContentLength` is -1, the condition `totalBytes > 0` is false, and the same moment shows "12 MB" because the integer division drops the half. The arithmetic is in `long`, so multiplying by 100 does not overflow for any realistic size.

The loop reads up to 81920 bytes at a time, which for a big file means many hundreds of rounds. Posting to the dispatcher for each of them would be waste, so the loop reports only when the text differs from the last one. With a known length that is at most 101 updates, from 0 to 100.

Cancellation hangs on one `CancellationTokenSource`, created when the update button is pressed and cancelled in `OnClosed`. Checking the token between reads would be enough for a healthy connection, but a stalled read would hold the zip file open long after the window is gone. Registering `request.Abort` on the token breaks that read at once. The abort surfaces as a `WebException` and not as a cancellation exception, which is why the new catch filters on the state of the source and not on the exception type. It has to stand before the general catch, whose comment says that it shows the failure and ends the process. That is wrong for somebody who merely closed a dialog.

Extraction cannot be interrupted halfway, so a close during unpacking lets it finish in the background. The `ThrowIfCancellationRequested` after the version block then stops the method before the repair status is written and before anything later runs. It sits outside the block so that it also covers the case where no newer version had to be fetched. The half-filled temp folder stays behind, which is harmless because the next run starts by deleting it. The one awkward case left is a new dialog pressing update while an old extraction is still writing. The delete could then fail and go down the ordinary error path. That window is short, and I accept it.

A live window also makes a second press conceivable. The handler probably hides the button along with its panel, but I do not want two runs fighting over one temp folder to depend on layout. A non-null `updateCancellation` therefore makes the handler return. I never reset it, so one dialog performs one update, and a fresh dialog starts clean. `Basicdataview`, `Migration` and `Registration` each construct their own dialog with the parameterless constructor, whose signature does not change. Whether they show it modally should still be checked, because with a non-modal dialog the windows behind it also become usable during the update.

The two-second sleep goes. Its comment says it waits to be sure the zip is complete, but the present download call returns only when the file is written, and by the time of the sleep the zip has already been extracted. In the new code the await gives the same guarantee. The line recording a downloaded zip is still written even when the existence check says no. That is slightly untrue today and I leave it, since it is a separate question from responsiveness.

Tests should pin down `DownloadZip` against a small local listener: the file on disk equals the bytes served, the reported texts rise to "100%" with a content length, and they are in megabytes without one. A listener that stops sending halfway, combined with a cancelled token, should make the call throw promptly and leave the zip file unlocked. By hand I would check that the window can be dragged during a slow download, that closing it leaves the application running with no consent prompt, and that a genuine failure still shows the existing message box.

@@ -116,6 +116,13 @@
         /// update-status file, and the value is also passed on to the updater.
         /// </summary>
         private string repairreqd = "false";
+
+        /// <summary>
+        /// Created when the update button is pressed and cancelled when the dialog is closed; it
+        /// stays null until then, and is never reset, so one dialog runs the update only once.
+        /// </summary>
+        private CancellationTokenSource updateCancellation;
+
         public UpdateDialog()
         {
             InitializeComponent();
@@ -217,8 +224,26 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Stops a running update, so that the updater is not started for a closed dialog.
+        /// </summary>
+        /// <param name="e">The e.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (updateCancellation != null)
+                updateCancellation.Cancel();
+
+            base.OnClosed(e);
+        }
+
         private async void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // The window stays usable during the update, so a second press has to be ignored.
+            if (updateCancellation != null)
+                return;
+
+            updateCancellation = new CancellationTokenSource();
+
              // Invoking at background priority shows the updating text and the progress bar before
              // the update work starts.
              tbkUpdateMessage.Dispatcher.Invoke(() => tbkUpdateMessage.Text = LanguageResource.LanguageResource.Updating, System.Windows.Threading.DispatcherPriority.Background);
@@ -240,21 +265,10 @@
                 // Create and Download latest version into temp folder
                 logPath = tempAppFolder + "Log.txt";
                 
-                // Removes the old log and then the whole temp folder with any earlier download, so
-                // each run starts from an empty folder.
-                if (File.Exists(logPath))
-                    File.Delete(logPath);
-
-                // If directory already exists delete
-                if (Directory.Exists(tempAppFolder))
-                    Directory.Delete(tempAppFolder, true);
-
-                Directory.CreateDirectory(tempAppFolder);
-
-                using (StreamWriter sw = File.CreateText(logPath))
-                {
-                    sw.WriteLine($"{DateTime.Now.ToString()}: Temp folder created...");
-                }
+                // The slow steps run on a worker thread; each await comes back to the UI thread,
+                // so the controls and message boxes can be used in between.
+                CancellationToken token = updateCancellation.Token;
+                await Task.Run(() => PrepareTempFolder(), token);
 
                 // Uses the same rule as the about window: the parent of the executable path, or
                 // the entry assembly folder when there are no arguments.
@@ -272,14 +286,19 @@
                     clientAppFolder = tempAppFolder + serverAppVersion.ToString();
                 
                     // When the HEAD check fails, nothing is downloaded or extracted.
-                    if (CheckFileExist(clientApp))
+                    if (await Task.Run(() => CheckFileExist(clientApp), token))
                     {
-                        WebClient client = new WebClient();
-                        client.DownloadFile(clientApp, clientAppZip);
+                        // Created on the UI thread, so the callback may set the text directly.
+                        var progress = new Progress<string>(text =>
+                            tbkUpdateMessage.Text = $"{LanguageResource.LanguageResource.Updating} {text}");
+                        await Task.Run(() => DownloadZip(clientApp, clientAppZip, progress, token), token);
+
+                        // The download figure would be misleading while the zip is unpacked.
+                        tbkUpdateMessage.Text = LanguageResource.LanguageResource.Updating;
 
                         // Extracts into the temp folder itself; the updater path below looks
                         // inside a subfolder named after the server version.
-                        System.IO.Compression.ZipFile.ExtractToDirectory(clientAppZip, tempAppFolder);
+                        await Task.Run(() => System.IO.Compression.ZipFile.ExtractToDirectory(clientAppZip, tempAppFolder), token);
                     }
 
                     using (StreamWriter sw = new StreamWriter(logPath, true))
@@ -287,10 +306,11 @@
                         sw.WriteLine($"{DateTime.Now.ToString()}: New version zip file downloaded...");
                     }
 
-                    // wait for some time to check the zip is downloaded completely
-                    System.Threading.Thread.Sleep(2000);
-
-                }
+                }
+
+                // Last point to stop: a dialog closed during the steps above must neither write
+                // the update status nor start the updater.
+                token.ThrowIfCancellationRequested();
 
                 //Code to Check the server version has a forced DB Update
                 if(repairreqd == "true")
@@ -341,9 +361,16 @@
                 }
 
             }
+            catch (Exception ex) when (updateCancellation.IsCancellationRequested)
+            {
+                // The dialog was closed during the update. An aborted request arrives here as a
+                // WebException, so the token is tested and not the exception type. The app goes on
+                // running, and the next update clears the temp folder.
+                log.Info("Updating ClientApp stopped, dialog closed - " + ex.Message);
+            }
             catch (Exception ex)
             {
-                // Any failure, including a null version reply or refused elevation, is shown,
+                // Any other failure, including a null version reply or refused elevation, is shown,
                 // logged and ends the process.
                 MessageBox.Show($" Cannot Update Client App - Exception ->{ex.Message}");
                 log.Error(ex, "Updating ClientApp New Version ex - " + ex.Message);
@@ -437,6 +464,74 @@
 
 
         /// <summary>
+        /// Empties and recreates the temp folder and starts a new log in it
+        /// </summary>
+        private void PrepareTempFolder()
+        {
+            // Removes the old log and then the whole temp folder with any earlier download, so
+            // each run starts from an empty folder.
+            if (File.Exists(logPath))
+                File.Delete(logPath);
+
+            // If directory already exists delete
+            if (Directory.Exists(tempAppFolder))
+                Directory.Delete(tempAppFolder, true);
+
+            Directory.CreateDirectory(tempAppFolder);
+
+            using (StreamWriter sw = File.CreateText(logPath))
+            {
+                sw.WriteLine($"{DateTime.Now.ToString()}: Temp folder created...");
+            }
+        }
+
+
+        /// <summary>
+        /// Downloads the zip and reports how much has arrived. Blocks until the file is complete,
+        /// so it has to be called from a worker thread.
+        /// </summary>
+        /// <param name="url">address of the zip</param>
+        /// <param name="zipPath">file to write</param>
+        /// <param name="progress">receives a percentage, or megabytes when the size is unknown</param>
+        /// <param name="token">aborts the request when cancelled</param>
+        private void DownloadZip(string url, string zipPath, IProgress<string> progress, CancellationToken token)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+
+            // Aborting also ends a read that is waiting for a stalled server.
+            using (token.Register(request.Abort))
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (Stream source = response.GetResponseStream())
+            using (FileStream target = File.Create(zipPath))
+            {
+                // -1 when the server does not announce the size
+                long totalBytes = response.ContentLength;
+                long receivedBytes = 0;
+                string lastText = string.Empty;
+                byte[] buffer = new byte[81920];
+                int count;
+
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, count);
+                    receivedBytes += count;
+
+                    string text = totalBytes > 0
+                        ? $"{receivedBytes * 100 / totalBytes}%"
+                        : $"{receivedBytes / (1024 * 1024)} MB";
+
+                    // Only a changed text is reported, so the UI thread is not flooded.
+                    if (text != lastText)
+                    {
+                        progress.Report(text);
+                        lastText = text;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         ///  check whether the actual file is present or not
         /// </summary>
         /// <param name="url"></param>
